The DOM inspector is checked by one long test that walks a single open inspector through the tree, the filters, the detail lists, highlighting, parents, selection, a page change and a cancelled close. The first failed check hides all the later ones, and the inspector is then never closed by the test. Each of these behaviours should pass or fail on its own, from a freshly opened inspector that is always closed afterwards. No present check may be lost. Searching by id and by tag name should be covered more widely, and the details should be shown to follow a changed selection.

The inspector test today is a single scenario. It builds one document, opens one bar, clicks the inspector menu item, and then every assertion runs against the same form in the state the previous step has left. The name speaks of nodes and the selected node's details, but the body also covers searching, highlighting, the Parents and Selection buttons, a refresh for a new page and a cancelled close.

The cost shows when something breaks. If the tag search for INPUT returns the wrong list, the assertion right after that search throws, and nothing is learned about the attributes, the style value, the markup, the parents or the close handling. One defect in the filter then looks the same as a defect anywhere else in the inspector, since all of them fail the same test name.

The second weakness is cleanup. The closing call is the last statement of the scenario, so it is reached only when every earlier assertion holds. A failed assertion leaves the using block with the inspector still open, unless disposing the bar happens to close it, which I would not want a test to lean on. A form that outlives its test is a poor neighbour for tests that look for dialogs.

I want one test per behaviour, each with its own document, bar and inspector. The opening steps are the same every time, so they belong in one helper that takes the document and a callback, passes the bar, the form and the tree to it, and closes the form in a finally. This resembles the way WithDialog already drives dialogs with callbacks, so it reads naturally beside the other tests. The callback type is Action with three arguments, which needs the System namespace imported.

An alternative is to open the inspector in the constructor of the test class and close it in Dispose. That would open an inspector for the page information, name set and screenshot tests too, which have no use for one. Moving the inspector tests to a class of their own would solve that, but it would also separate them from Field, NodeTexts and CreateDocument. A local helper is smaller and leaves the other tests as they are.

Another alternative is to keep the single scenario and collect failures until the end. That would report more than the first failure, but later steps would still run on a form in a wrong state, so the extra reports could be noise. Separate inspectors remove that dependence.

Searching takes three statements: set the filter type, set the text, click Find. They appear twice now and would appear in most of the new tests, so they go into a small helper, with a second one that also selects the first result. That second helper matters because the details, highlighting and Parents checks all start from a found and selected form, which is exactly how the scenario reaches them today.

With the steps apart, the search becomes a table of cases. Filter type 1 with INPUT gives two entries today, the one with the id Name and the one without an id, and the theory expects the same two joined by a semicolon. For filter type 0 with MainForm, the present code never asserts the listed text; it only selects the first node and looks at its details. The new case expects exactly one entry, the FORM with id MainForm, so a search that also returned other nodes would now be caught. I add the id Name and the tag BODY as well, so each filter type is tried with more than one value and a node without an id stands alone once.

The scenario does hold one check that depends on sequence: the second search has to replace the results of the first, or the first tree node would not be the form. Splitting must not lose that. I keep it in a test that selects MainForm and then searches for INPUT in the same inspector, asserting the two INPUT entries after the second search.

That same test is the right place for a gap in the detail checks. Only one node is ever selected through the detail lists today, so an inspector that filled them once and never again would pass. I give INPUT#Name a color of blue and its own markup. After MainForm the first style value is red, as now; after moving to INPUT it has to be blue, and the markup box has to show the input's markup. If the style list were appended to rather than refilled, its first item would still be red and the test would fail.

I keep the starting conditions close to those of the scenario where order could matter. Parents still runs with the form selected. Selection also runs with the form selected first, which makes the check sharper, because the result has to come from the document's selection and not from the tree. The new page test clicks Selection before swapping the document's first node, so the tree shows something other than the top level when the bar updates, as it does today. The one condition that goes is highlighting being on during those steps; I do not expect it to affect the listings, as the checks on them say nothing about it.

The close test needs care with the helper. The Closing handler cancels exactly one close and is removed right after it, so the close in the helper's finally goes through. The explicit second close at the end of the scenario is therefore no longer needed, and the comment that refers to it has to point to the helper instead. I also assert that the form is still visible after the cancelled close, because the comment promises that it stays open while the present assertion only shows that the bar still holds the same form.

Some of this rests on the test doubles. The input node is reached by one more Children step below the form, the same kind of access the highlighting check already uses, and setting Style and Markup on it follows what CreateDocument does for the form. The id search for Name probably works as it does for MainForm, but that is the case to check first if the table does not pass.

What remains is to keep the rest honest. The expectations for the tree, the attribute count and bold fonts, the empty layout list, the highlighted id and the new page's HTML node keep their values; they only move into tests named after what they check. The comment at the top of the file should mention that each inspector test opens its own inspector, since the next person to add a case will want to follow the same path.

@@ -3,9 +3,11 @@
  * the page information dialog, the DOM inspector's tree, filters and detail lists, the
  * NameValueSet that collects attributes, and the screenshot saved as PNG. Private controls are
  * reached by reflection through Field, and dialogs are driven through
- * UserInterfaceTests.WithDialog. The screenshot test changes the shared BHO.Preferences and puts
+ * UserInterfaceTests.WithDialog. Each DOM inspector test opens an inspector of its own through
+ * WithInspector. The screenshot test changes the shared BHO.Preferences and puts
  * the old values back in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,6 +63,40 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// Opens the DOM inspector on the document, runs the test with it and always closes it.
+        /// </summary>
+        private static void WithInspector(TestDocument document, Action<TestBar, Form, TreeView> test)
+        {
+            using (TestBar bar = new TestBar(document))
+            {
+                bar.Get<ToolStripMenuItem>("_pageInspectorMenuItem").PerformClick();
+                Form inspector = bar.Get<Form>("_pageInspectorForm");
+                try
+                {
+                    test(bar, inspector, Field<TreeView>(inspector, "_nodesTreeView"));
+                }
+                finally
+                {
+                    inspector.Close();
+                }
+            }
+        }
+
+        private static void FindNodes(Form inspector, int filterType, string text)
+        {
+            Field<ComboBox>(inspector, "_filterTypeComboBox").SelectedIndex = filterType;
+            Field<TextBox>(inspector, "_filterTextBox").Text = text;
+            Field<Button>(inspector, "_findButton").PerformClick();
+        }
+
+        private static void FindAndSelect(Form inspector, int filterType, string text)
+        {
+            FindNodes(inspector, filterType, text);
+            TreeView tree = Field<TreeView>(inspector, "_nodesTreeView");
+            tree.SelectedNode = tree.Nodes[0];
+        }
+
         [Fact]
         public void PageInformationShowsWhatTheDocumentGives()
         {
@@ -87,32 +123,40 @@
         }
 
         [Fact]
-        public void DomInspectorShowsNodesAndTheSelectedNodesDetails()
-        {
-            TestDocument document = CreateDocument();
-            using (TestBar bar = new TestBar(document))
-            {
-                bar.Get<ToolStripMenuItem>("_pageInspectorMenuItem").PerformClick();
-                Form inspector = bar.Get<Form>("_pageInspectorForm");
-                TreeView tree = Field<TreeView>(inspector, "_nodesTreeView");
+        public void DomInspectorShowsChildNodesOnceExpanded()
+        {
+            WithInspector(CreateDocument(), (bar, inspector, tree) =>
+            {
                 // Only HTML shows at the top level; BODY appears under it once the node is
                 // expanded.
                 Assert.Equal(new string[] { "<HTML>" }, NodeTexts(tree.Nodes));
                 tree.Nodes[0].Expand();
                 Assert.Equal(new string[] { "<BODY>" }, NodeTexts(tree.Nodes[0].Nodes));
-
-                // As the test uses them, filter type 1 finds nodes by tag name and lists every
-                // match flat, while type 0 with MainForm finds the form by its id. A node's text
-                // shows its id only when it has one.
-                Field<ComboBox>(inspector, "_filterTypeComboBox").SelectedIndex = 1;
-                Field<TextBox>(inspector, "_filterTextBox").Text = "INPUT";
-                Field<Button>(inspector, "_findButton").PerformClick();
-                Assert.Equal(new string[] { "<INPUT id=\"Name\">", "<INPUT>" }, NodeTexts(tree.Nodes));
-
-                Field<ComboBox>(inspector, "_filterTypeComboBox").SelectedIndex = 0;
-                Field<TextBox>(inspector, "_filterTextBox").Text = "MainForm";
-                Field<Button>(inspector, "_findButton").PerformClick();
-                tree.SelectedNode = tree.Nodes[0];
+            });
+        }
+
+        // As the tests use them, filter type 1 finds nodes by tag name and lists every match flat,
+        // while type 0 finds a node by its id. A node's text shows its id only when it has one.
+        [Theory]
+        [InlineData(0, "MainForm", "<FORM id=\"MainForm\">")]
+        [InlineData(0, "Name", "<INPUT id=\"Name\">")]
+        [InlineData(1, "BODY", "<BODY>")]
+        [InlineData(1, "INPUT", "<INPUT id=\"Name\">;<INPUT>")]
+        public void DomInspectorFindsNodesByIdOrTagName(int filterType, string text, string expected)
+        {
+            WithInspector(CreateDocument(), (bar, inspector, tree) =>
+            {
+                FindNodes(inspector, filterType, text);
+                Assert.Equal(expected, string.Join(";", NodeTexts(tree.Nodes)));
+            });
+        }
+
+        [Fact]
+        public void DomInspectorShowsTheSelectedNodesDetails()
+        {
+            WithInspector(CreateDocument(), (bar, inspector, tree) =>
+            {
+                FindAndSelect(inspector, 0, "MainForm");
                 ListView attributes = Field<ListView>(inspector, "_attributesListView");
                 // Of the form's three attributes, __wdhUniqueID is left out, and only the
                 // specified id is bold.
@@ -122,36 +166,101 @@
                 Assert.Equal("red", Field<ListView>(inspector, "_styleListView").Items[0].SubItems[1].Text);
                 Assert.Equal("<form id=\"MainForm\"></form>", Field<TextBox>(inspector, "_markupTextBox").Text);
                 Assert.Equal(0, Field<ListView>(inspector, "_layoutListView").Items.Count);
-
+            });
+        }
+
+        [Fact]
+        public void DomInspectorDetailsFollowTheSelection()
+        {
+            TestDocument document = CreateDocument();
+            // INPUT#Name is the first child of the FORM under HTML and BODY.
+            TestNode input = document.Nodes[0].Children[0].Children[0].Children[0];
+            input.Style["color"] = "blue";
+            input.Markup = "<input id=\"Name\">";
+            WithInspector(document, (bar, inspector, tree) =>
+            {
+                FindAndSelect(inspector, 0, "MainForm");
+                Assert.Equal("red", Field<ListView>(inspector, "_styleListView").Items[0].SubItems[1].Text);
+
+                // The second search replaces the results of the first, and the details with them.
+                FindAndSelect(inspector, 1, "INPUT");
+                Assert.Equal(new string[] { "<INPUT id=\"Name\">", "<INPUT>" }, NodeTexts(tree.Nodes));
+                Assert.Equal("blue", Field<ListView>(inspector, "_styleListView").Items[0].SubItems[1].Text);
+                Assert.Equal("<input id=\"Name\">", Field<TextBox>(inspector, "_markupTextBox").Text);
+            });
+        }
+
+        [Fact]
+        public void DomInspectorHighlightsTheSelectedNode()
+        {
+            TestDocument document = CreateDocument();
+            WithInspector(document, (bar, inspector, tree) =>
+            {
+                FindAndSelect(inspector, 0, "MainForm");
                 Field<CheckBox>(inspector, "_highlightCheckBox").Checked = true;
                 // Children[0].Children[0] is the FORM under HTML and BODY, so turning highlighting
                 // on is expected to hand that node's UniqueID to the document.
                 Assert.Equal(document.Nodes[0].Children[0].Children[0].UniqueID, document.Highlighted);
-
-                // Parents lists the selected form's ancestors without the form itself; Selection
-                // lists the document's selected INPUT#Name.
+            });
+        }
+
+        [Fact]
+        public void DomInspectorListsTheParentsOfTheSelectedNode()
+        {
+            WithInspector(CreateDocument(), (bar, inspector, tree) =>
+            {
+                FindAndSelect(inspector, 0, "MainForm");
+                // Parents lists the selected form's ancestors without the form itself.
                 Field<Button>(inspector, "_parentsButton").PerformClick();
                 Assert.Equal(new string[] { "<HTML>", "<BODY>" }, NodeTexts(tree.Nodes));
+            });
+        }
+
+        [Fact]
+        public void DomInspectorListsTheDocumentsSelection()
+        {
+            WithInspector(CreateDocument(), (bar, inspector, tree) =>
+            {
+                // Selection lists the document's selected INPUT#Name, not the form that is
+                // selected in the tree.
+                FindAndSelect(inspector, 0, "MainForm");
                 Field<Button>(inspector, "_selectionButton").PerformClick();
                 Assert.Equal(new string[] { "<INPUT id=\"Name\">" }, NodeTexts(tree.Nodes));
-
-                // A new page shows its own nodes.
+            });
+        }
+
+        [Fact]
+        public void DomInspectorShowsTheNodesOfANewPage()
+        {
+            TestDocument document = CreateDocument();
+            WithInspector(document, (bar, inspector, tree) =>
+            {
+                // The old page's selection is listed when the page changes, so the new page's
+                // nodes have to replace it.
+                Field<Button>(inspector, "_selectionButton").PerformClick();
                 document.Nodes[0] = new TestNode("HTML", "next");
                 // Update on the bar refreshes the inspector that is already open, without
                 // reopening it.
                 bar.Update();
                 Assert.Equal(new string[] { "<HTML id=\"next\">" }, NodeTexts(tree.Nodes));
-
+            });
+        }
+
+        [Fact]
+        public void DomInspectorStaysOpenWhenItsCloseIsCancelled()
+        {
+            WithInspector(CreateDocument(), (bar, inspector, tree) =>
+            {
                 // A close that a Closing handler cancels leaves the inspector open and known to the bar.
                 CancelEventHandler cancel = delegate(object sender, CancelEventArgs e) { e.Cancel = true; };
-                // The handler is removed again after one cancelled close, so the second Close
-                // really closes the form.
+                // The handler is removed again after one cancelled close, so the Close in
+                // WithInspector really closes the form.
                 inspector.Closing += cancel;
                 inspector.Close();
                 inspector.Closing -= cancel;
+                Assert.True(inspector.Visible);
                 Assert.Same(inspector, bar.Get<Form>("_pageInspectorForm"));
-                inspector.Close();
-            }
+            });
         }
 
         [Theory]
